For a driver whose id tag has no recorded stays yet, every probability in the table is zero and the predictor still returns a time. That time is the arrival plus a quarter of an hour, aligned down to the half-hour grid, so the driver appears to leave immediately, or even before arriving. For new drivers this is the common case, and power management then plans around a departure that is certainly wrong. Operators should be able to configure an assumed stay length for drivers without history. When they configure none, predictions should stay exactly as they are today.

PredictFor asks the probability table for the id tag's stay-duration probabilities at the arrival time. It scans for the strictly largest entry and turns that index into a stay of (index + 1) steps of 30 minutes. It adds half a step and aligns the result down to the 30-minute interval. Because the scan only accepts values above a starting maxP of 0, a tag with no positive probability leaves maxIndex at -1. The stay is then zero steps, and only the 15 extra minutes remain before aligning. An empty probability array takes the same path.

The weakness is that this result is meaningless rather than merely imprecise. Arrival at 08:00 gives 08:15, aligned down to 08:00, so departure equals arrival. Arrival at 08:10 gives 08:25, and presumably that aligns down to 08:00, ten minutes before the car arrived. Learned stays can never be that short: Depart clamps the rounded duration to at least one step before it records it. The no-history answer is therefore an artefact of the scan's sentinel value, not a prediction.

I want an optional fallback stay that the predictor uses only when no step has a positive probability. The existing one-argument constructor must keep working exactly as now, because the service builds the predictor with just the repository. So it chains to a new two-argument constructor with a null fallback. I prefer an overload to an optional parameter with a default value. It keeps the old constructor signature intact for anything compiled against it. It also keeps the type unambiguous for any container that resolves constructors. A nullable TimeSpan expresses "not configured" directly, with no magic duration meaning "off".

I could special-case the all-zero branch to return something like one step. That would silently change every current prediction for new drivers, and the task asks for no difference unless the option is set. I could also have the caller detect the missing history. But only this class knows that maxIndex stayed at -1, and PmcCommService just copies the returned time into DepartureTime. So the decision belongs inside PredictFor.

To keep the fallback consistent with learned predictions, both paths should round the same way. I'll pull the "add stay, add half a step, align down" expression into a small private helper. The learned path then passes (1 + maxIndex) steps as a TimeSpan, and the fallback path passes the configured stay. For whole minutes, adding TimeSpan.FromMinutes(n) and then 15 minutes gives the same instant as AddMinutes(n + 15). Existing results therefore do not move. The comment above the return still describes the arithmetic, but it has to say that the +15 case now applies only when no fallback is configured.

The fallback should not be allowed to be shorter than one step. A 10-minute fallback at 08:00 would give 08:25 and align back to 08:00, which reproduces the very problem. It would also contradict the one-step minimum that Depart enforces on recorded stays. So the new constructor throws ArgumentOutOfRangeException when a fallback under StepInterval is given. I do that check before reading the repository, so a misconfiguration fails without touching storage. I don't cap the fallback at the table's longest step. A long assumed stay is a legitimate configuration, and the prediction is just a time, not an index into the table.

Some examples under the new lines: with no fallback, arrival 08:00 and no history still give 08:00. With a two-hour fallback, 08:00 plus 120 plus 15 is 10:15, aligned to 10:00. With a 90-minute fallback and arrival 08:10, the sum is 09:55, aligned to 09:30. A tag whose most probable index is 2 gets 08:00 plus 105 minutes, so 09:45 aligned to 09:30, whether or not a fallback is set. Depart and Save are untouched, so learning still replaces the fallback as soon as a positive probability exists.

Tests should pin down four things. Without a fallback, all-zero and empty probability arrays still yield the old result. With a fallback, those cases use it, rounded to the step grid. Any positive probability ignores the fallback, including a single small one. A fallback below 30 minutes throws, while exactly 30 minutes is accepted.

@@ -20,10 +20,25 @@
 
         private readonly ISessionDurationRepository _sessionDurationRepository;
 
+        private readonly TimeSpan? _fallbackStay;
+
         public DeparturePredictor(ISessionDurationRepository sessionDurationRepository)
+            : this(sessionDurationRepository, null)
         {
+        }
+
+        // fallbackStay, when given, is the stay assumed for an id tag whose table holds no positive
+        // probability at the arrival time; like recorded stays, it must be at least one step long.
+        public DeparturePredictor(ISessionDurationRepository sessionDurationRepository, TimeSpan? fallbackStay)
+        {
+            if (fallbackStay.HasValue && fallbackStay.Value < StepInterval)
+            {
+                throw new ArgumentOutOfRangeException("fallbackStay", fallbackStay, "The fallback stay must be at least one step long.");
+            }
+
             _periodP = sessionDurationRepository.Get();
             _sessionDurationRepository = sessionDurationRepository;
+            _fallbackStay = fallbackStay;
         }
 
         public DateTime PredictFor(string idTag, DateTime arrivalTime)
@@ -41,9 +56,15 @@
                 }
             }
 
-            // Step i adds (i+1)×30+15 minutes, e.g. 105 for i = 2, before aligning; all-zero
-            // probabilities leave maxIndex at -1, giving +15.
-            return (arrivalTime.AddMinutes((1 + maxIndex) * StepMinutes + StepMinutes / 2)).AlignedDown(StepInterval);
+            if (maxIndex < 0 && _fallbackStay.HasValue)
+            {
+                // No step has a positive probability yet, so the configured stay is used instead.
+                return DepartureAfter(arrivalTime, _fallbackStay.Value);
+            }
+
+            // Step i adds (i+1)×30+15 minutes, e.g. 105 for i = 2, before aligning; without a
+            // fallback stay, all-zero probabilities leave maxIndex at -1, giving +15.
+            return DepartureAfter(arrivalTime, TimeSpan.FromMinutes((1 + maxIndex) * StepMinutes));
         }
 
         public void Depart(string idTag, DateTime arrivalTime, DateTime departureTime)
@@ -59,6 +80,13 @@
             _sessionDurationRepository.Save(_periodP);
         }
 
+        // Adds half a step to the stay so that aligning down lands on the step boundary nearest to
+        // arrival plus stay.
+        private static DateTime DepartureAfter(DateTime arrivalTime, TimeSpan stay)
+        {
+            return arrivalTime.Add(stay).AddMinutes(StepMinutes / 2).AlignedDown(StepInterval);
+        }
+
         private static int Clamp(int value, int min, int max)
         {
             return Math.Min(Math.Max(value, min), max);
